Every assignment to a command's Description, ToolTip or Bitmap announces itself through PropertyChanged straight away. Code that sets up or switches over a command with several assignments therefore makes subscribers react to half-updated states, once per step, even when a value ends up where it began. Callers need a way to group such assignments, available as `DeferPropertyChanged()` and ended by disposing what it returns. At the end, subscribers should hear at most once per property that really differs, with the value from before the group as the old value. Ungrouped assignments must behave exactly as they do now.

Each of the three setters stores the new value and then, if the PropertyChanged list converts to true, raises the event on the spot. Nothing lies between the store and the event, so a caller has no means of saying that more assignments are about to follow. That is the whole cause of the problem: the setter is the only unit of change the class knows.

This matters because a command's description, tooltip and bitmap usually belong together. Callers elsewhere in the program assign bitmaps and texts to their commands one after another, and some compute a tooltip that may be null. A subscriber that redraws a button on PropertyChanged probably does its work once for each of those assignments, and in between it sees a new bitmap beside an old tooltip.

Take a command with description A and tooltip S, one subscriber, and a caller that sets the description to B, then to C, and the tooltip to T. Today the subscriber gets three events: Description with old value A, Description with old value B, and Tooltip with old value S. During the first two it can still read tooltip S. With the three assignments inside a scope it gets two events when the scope closes: Description with old value A and Tooltip with old value S, and during both it reads C and T.

A second example shows the other gain. The bitmap is P, a caller switches it to Q and then back to P. Today that yields two events, with old values P and Q. Inside a scope the bitmap at the end is the same reference as at the start, so no event is raised at all, which is right because nothing has changed for anyone who was not watching the steps.

I considered a pair of begin and end methods. They are shorter to write, but an exception between the two leaves the command silent, and a surplus end call needs a rule of its own. A disposable scope fits a using block, which closes it on every path. The small nested class clears its reference to the command on the first Dispose, so disposing the same scope twice counts only once.

The other design question is what to remember. The setters could record the first old value of each property as they run, but then each one needs its own pending flag and must cope with a value that returns to where it started. Taking the three field values when the first scope opens, and comparing them when the last one closes, keeps the setters almost untouched: they only check that the scope count is zero before they look at the list.

Scopes have to nest, because a helper that groups its own assignments may be called from code that is already grouping. A counter does this without caring in which order the scopes close. Only the opening that moves it from zero takes the snapshot, and only the closing that brings it back to zero raises anything. With two scopes open, closing either one alone is silent.

Handlers are foreign code, so the closing step must survive whatever they do. A handler may set another property or open a scope of its own, and that would overwrite the remembered values. I therefore copy the old values to locals and work out all three comparisons before the first event goes out. If the tooltip did not change inside the scope but a Description handler changes it, the setter reports that once, and the closing step does not report it a second time. The remembered fields are also reset at that point, so a replaced bitmap is not kept alive by the command until the next scope.

The closing step does not consult the scope count again after that. If a handler opens a scope and leaves it open, the remaining events of the scope being closed still go out. Should a handler throw, though, the events after it are lost and the exception leaves through Dispose. I accept that, since the count is already back at zero by then and later assignments notify normally.

Comparison at the end is by reference for all three values. The bitmap setter already compares that way, and for the strings I cast to object so that no overloaded equality can hide a replacement. A caller that swaps in a distinct string with the same text therefore still causes an event at the end of the scope, which is the cautious choice for a localised string.

Some differences are visible inside a scope, and the comments have to say so. Events come in the fixed order description, tooltip, bitmap, not in the order of assignment. They go to whoever is subscribed when the last scope closes, so a handler attached halfway through also hears about earlier changes. The reported tooltip name stays "Tooltip", since handlers match on that string, and the third argument stays the default value. Reading a property returns the new value at once; only the announcement waits.

Outside a scope the count is zero, so the condition reduces to the check on the list that is there today, and the same event is raised with the same arguments. Inside a scope the check stops before the list is touched, which means a setter no longer always brings that list into existence. Two comments claim that it does, so they need correcting, as does the summary at the top. The cost of leaving the immediate path as it stands is that each event name now appears in two places; I prefer that to moving the setters' working code around.

The feature covers exactly these three properties. Callers also assign a Text to their commands, and whatever that setter announces is probably raised on its own and is not held back here. The counter is plain and unsynchronised, so grouping belongs on the thread that owns the command. A scope that is never disposed keeps the three properties silent, and the returned object has no finalizer to rescue it. Some classes derive from this one, so it still has to be checked that none of them already uses the new method's name.

Tests should first pin the ungrouped case: one event per assignment, with the immediate old value. Then come the two examples above, nested scopes closed in either order with silence until the last, and a double Dispose of an inner scope that must not release the outer one. A handler that sets another property while a scope closes should cause exactly one event for that property if it was unchanged before. Finally, a scope with no assignments should raise nothing.

@@ -2,7 +2,9 @@
  * Holds a command's description, tooltip and bitmap, and relays four events whose subscribers are
  * kept in lazily created WeakMulticastDelegate lists. Each property setter stores the new value
  * and, when the PropertyChanged list converts to true, raises PropertyChanged with the property
- * name and the old value. The add and remove accessors of each event call a native routine on the
+ * name and the old value. While a DeferPropertyChanged scope is open the setters only store, and
+ * closing the last scope raises at most one event per property. The add and remove accessors of
+ * each event call a native routine on the
  * proxy only when the list goes from empty to non-empty or back. As a result, the native side is
  * called once per transition rather than once per handler. The internal constructor allocates a
  * 160-byte native block, binds it through Module1.barz and stores it in ProxyHandle; Dispose
@@ -32,8 +34,17 @@
     LIString m_description;
 
     /// <summary>
-    /// Each list is created on the first call to its Get method. The setters call
-    /// GetPropertyChanged, so that list exists after any property change, even with no subscribers.
+    /// Count of open DeferPropertyChanged scopes, and the property values at the opening of the
+    /// first one. The setters raise nothing while the count is above zero.
+    /// </summary>
+    int m_deferralCount;
+    LIString m_deferredDescription;
+    LIString m_deferredToolTip;
+    Drawing.Bitmap m_deferredBitmap;
+
+    /// <summary>
+    /// Each list is created on the first call to its Get method. The setters and the closing of a
+    /// DeferPropertyChanged scope call GetPropertyChanged, so that list can exist with no subscribers.
     /// </summary>
     WeakMulticastDelegate m_Executing;
     WeakMulticastDelegate m_Executed;
@@ -58,8 +69,9 @@
         LIString oldValue = m_description;
         m_description = value;
         // GetPropertyChanged creates the list if needed. The event is raised only when the list
-        // converts to true, which the event accessors treat as having handlers.
-        if ((WeakMulticastDelegate)GetPropertyChanged())
+        // converts to true, which the event accessors treat as having handlers. Inside a
+        // DeferPropertyChanged scope the list is not consulted and the event waits.
+        if (m_deferralCount == 0 && (bool)GetPropertyChanged())
         {
           // The args are built from the name, the old value and default(LIString) as the third
           // argument.
@@ -84,7 +96,7 @@
         }
         LIString oldValue = m_toolTip;
         m_toolTip = value;
-        if ((WeakMulticastDelegate)GetPropertyChanged())
+        if (m_deferralCount == 0 && (bool)GetPropertyChanged())
         {
           // The reported name is "Tooltip", not the property's spelling ToolTip, so handlers that
           // match on the name must use this string.
@@ -109,11 +121,82 @@
         {
           Drawing.Bitmap previous = oldValue;
           m_bitmap = value;
-          if ((WeakMulticastDelegate)GetPropertyChanged())
+          if (m_deferralCount == 0 && (bool)GetPropertyChanged())
           {
             raise_PropertyChanged(this, Module1.CreatePropertyChangedEventArgs("Bitmap", previous, default(Drawing.Bitmap)));
           }
           global::System.GC.KeepAlive(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged for Description, ToolTip and Bitmap until the returned object is
+    /// disposed. Scopes nest. Closing the last one raises one event for each property that differs
+    /// from its value at the opening of the first, with that value as the old value.
+    /// </summary>
+    public global::System.IDisposable DeferPropertyChanged()
+    {
+      if (m_deferralCount == 0)
+      {
+        m_deferredDescription = m_description;
+        m_deferredToolTip = m_toolTip;
+        m_deferredBitmap = m_bitmap;
+      }
+      m_deferralCount++;
+      return new PropertyChangedDeferral(this);
+    }
+
+    void EndDeferral()
+    {
+      m_deferralCount--;
+      if (m_deferralCount > 0)
+      {
+        return;
+      }
+      // Everything is read before the first event, because a handler may set a property or open a
+      // scope of its own.
+      LIString oldDescription = m_deferredDescription;
+      LIString oldToolTip = m_deferredToolTip;
+      Drawing.Bitmap oldBitmap = m_deferredBitmap;
+      bool descriptionChanged = oldDescription != (object)m_description;
+      bool toolTipChanged = oldToolTip != (object)m_toolTip;
+      bool bitmapChanged = oldBitmap != m_bitmap;
+      m_deferredDescription = default(LIString);
+      m_deferredToolTip = default(LIString);
+      m_deferredBitmap = null;
+      // The names and the default third argument must match those used by the setters.
+      if (descriptionChanged && (bool)GetPropertyChanged())
+      {
+        raise_PropertyChanged(this, Module1.CreatePropertyChangedEventArgs("Description", oldDescription, default(LIString)));
+      }
+      if (toolTipChanged && (bool)GetPropertyChanged())
+      {
+        raise_PropertyChanged(this, Module1.CreatePropertyChangedEventArgs("Tooltip", oldToolTip, default(LIString)));
+      }
+      if (bitmapChanged && (bool)GetPropertyChanged())
+      {
+        raise_PropertyChanged(this, Module1.CreatePropertyChangedEventArgs("Bitmap", oldBitmap, default(Drawing.Bitmap)));
+      }
+    }
+
+    sealed class PropertyChangedDeferral : global::System.IDisposable
+    {
+      Command m_command;
+
+      public PropertyChangedDeferral(Command command)
+      {
+        m_command = command;
+      }
+
+      public void Dispose()
+      {
+        // The reference is cleared first, so a second Dispose does not close another scope.
+        Command command = m_command;
+        m_command = null;
+        if (command != null)
+        {
+          command.EndDeferral();
         }
       }
     }
@@ -306,7 +389,8 @@
       add
       {
         // Same rule with basf and basd. The property setters also read this list, so a setter call
-        // creates it without subscribing anything.
+        // outside a DeferPropertyChanged scope, or the closing of a scope, can create it without
+        // subscribing anything.
         bool wasSubscribed = GetPropertyChanged();
         GetPropertyChanged().Add(value);
         if (!wasSubscribed)
